Force-war and guild missions show a blank time label on days that have no time window, so players cannot tell when the mission runs. Such slots should show the mission's own time description when it has one. Days with a window should read as today.

Both mission types take a day index from the activity data, look up that entry in a global record's rst_int list, and format the first two numbers into the tip. If the index is negative, past the end of the list, or the entry has fewer than two values, time_tips stays string.Empty. The label is then switched on anyway, because the code below only asks is_open and is_gray, so the player gets an active label with no text.

The mission row already has a time_desc field, a string table key, and that is the natural thing to show when no window can be formatted. Hiding the label instead would avoid the blank, but it would still tell the player nothing about when to come back. The lookup is written out twice, once per mission type, so adding the fallback in place would mean keeping two copies of a longer rule in step. I prefer one private method that takes the global record and the index and returns the tip, with both branches calling it.

Take a record with three entries. Index 1 with values 12 and 14 goes through s_PrestigeForceWarOpenTime with those two numbers, now and afterwards. Index 3 gives a null list and an empty tip now; afterwards it gives the text StringTable returns for time_desc. Index -1 behaves the same way as index 3.

If time_desc is null or empty as well, the result is still string.Empty, so a row without any description looks as it does now. The method only returns a string, so the choice between the today, someday and gray labels is untouched. What still has to be checked is the table data: force-war and guild rows probably either leave time_desc empty or hold a sensible text, but a stale key there would now become visible. A test should pin down a valid index, an index equal to the list count, a negative index, an entry with a single value, and the case where the description is empty too.

@@ -128,12 +128,7 @@
                     if (ActivityTaskManager.Instance.activity_task_open == null)
                         return;
                     int index = ActivityTaskManager.Instance.activity_task_open.force_war_index_of_day;
-                    // Index 1 with three entries reads rst_int[1].value; a negative index or index
-                    // 3 gives null and an empty tip.
-                    System.Collections.Generic.List<int> arrTime = index < 0 || record.rst_int.Count <= index ? null : record.rst_int[index].value;
-                    string time_tips = string.Empty;
-                    if (arrTime != null && arrTime.Count >= 2)
-                        time_tips = string.Format(Locale.Text.s_PrestigeForceWarOpenTime, arrTime[0], arrTime[1]);
+                    string time_tips = GetDayTimeTips(record, index);
                     if (is_open)
                     {
                         time_open_today.gameObject.SetActive(true);
@@ -164,10 +159,7 @@
                     if (ActivityTaskManager.Instance.activity_task_open == null)
                         return;
                     int index = ActivityTaskManager.Instance.activity_task_open.guild_mission_index_of_day;
-                    System.Collections.Generic.List<int> arrTime = index < 0 || record.rst_int.Count <= index ? null : record.rst_int[index].value;
-                    string time_tips = string.Empty;
-                    if (arrTime != null && arrTime.Count >= 2)
-                        time_tips = string.Format(Locale.Text.s_PrestigeForceWarOpenTime, arrTime[0], arrTime[1]);
+                    string time_tips = GetDayTimeTips(record, index);
                     if (is_open)
                     {
                         time_open_today.gameObject.SetActive(true);
@@ -190,6 +182,19 @@
 			{
 				time_root.gameObject.SetActive(false);
 			}
+		}
+		/// <summary>
+		/// Formats the time window at index. Without a usable window it falls back to the mission
+		/// row's time description, or to an empty tip when the row has none.
+		/// </summary>
+		string GetDayTimeTips(GlobalRecord global_record, int index)
+		{
+			System.Collections.Generic.List<int> arrTime = index < 0 || global_record.rst_int.Count <= index ? null : global_record.rst_int[index].value;
+			if (arrTime != null && arrTime.Count >= 2)
+				return string.Format(Locale.Text.s_PrestigeForceWarOpenTime, arrTime[0], arrTime[1]);
+			if (missionData.record.time_desc != null && missionData.record.time_desc != string.Empty)
+				return StringTable.getValue(missionData.record.time_desc);
+			return string.Empty;
 		}
 		void RefreshTask()
 		{
